When a player donates a raid team, the local team shown straight away overwrites the one the server sent. The donor's name is lost with it, and so is the avatar where the new team carries none, until the server sends that team again. If the donation is not accepted, nothing can bring the earlier team back.

Keep a known donor's name and avatar readable while a local team is on show. Let callers tell whether the current user's team is still unconfirmed, and withdraw it so the server's last team, or no team, returns. Once a server response carries that user's team, it is final. Existing callers must keep working unchanged.

UpdateLocalUserTeam exists so that a menu can display a donation immediately. It builds an array of RaidEventUnitData from the current user's characters and ends with a plain assignment into m_GuildTeams under that user's ID. Whatever the server had sent for the user is gone at that moment, because the dictionary holds one array per user and nothing else keeps the old one.

The first consequence is already admitted in the comment on GetUserNameFromUserID: the name is read from the first unit of the team, and FromCharacter sets no user name, so the result is empty for a locally built team. GetAvatarIDFromUserID reads the first unit in the same way. Whether FromCharacter fills in an avatar is not stated there, but it probably does not, in which case the avatar drops to 0 as well.

The second consequence is that the overwrite cannot be undone. If the donation turns out not to have been accepted, the object goes on presenting a team that the server never took, and UserTeamExists answers true even for a user who had donated nothing before. The only cure today is a later response that happens to contain that user's team, and for somebody with no team on the server such an entry may never come.

Both problems have one cause, the loss of the server's array, so I want to keep that array rather than patch the symptoms. A small dictionary, m_ReplacedTeams, holds the server team that a local team stands in for, keyed by user ID. A null value records that there was no server team. The presence of a key is therefore the statement that the user's displayed team is local and unconfirmed, and no separate flag can drift out of step with it.

The obvious alternative is the reverse arrangement: leave m_GuildTeams purely as the server sent it and lay the local team over it whenever somebody reads. That is tidy on paper, but every reader of m_GuildTeams has to learn about the overlay, and the order in which teams are enumerated could shift for a first donation. It also matters that m_GuildTeams is the member that maps to guildTeams in the JSON. With the displayed team still living in m_GuildTeams, the existing readers get what they get now, and only the code that needs the server's copy looks at the second dictionary.

Another option is to stamp the user's name onto the units built locally. I only know UserName and AvatarID as things this class reads, not as things it may set, and stamping would do nothing for withdrawing a donation. Copying just the name and avatar aside has the same limit. Keeping the whole array solves both with less machinery.

Take user 42, whose server team has a first unit with UserName "Ayla" and AvatarID 7, and who then donates units 11 and 12. Under the present lines m_GuildTeams[42] becomes the new two-unit array and GetUserNameFromUserID(42) gives an empty string. The hero picker compares the next available team's name with the empty string and substitutes the unknown-user text, so if 42 is next, that is what it displays. Under the new lines the displayed team is still the two new units, but the empty name makes the lookup go on to the replaced array and return "Ayla". If the new units carry avatar 0, the avatar lookup returns 7.

I use the replaced team only as a fallback, field by field. If the displayed team's first unit has a name or a non-zero avatar, that value wins, exactly as now. This matters if FromCharacter does set an avatar, since a fresher local value should not lose to an older server one. When the replaced unit has a null name, the lookup keeps the value it already had instead of turning an empty string into null. One small side effect is that a null team array, or a null first unit, now reads as no name and avatar 0 where it would have thrown before.

Donating twice before the server answers needs care. If the second call stored whatever is in m_GuildTeams, it would file the first local team as though it came from the server, and both the name and the way back would be lost again. So the replaced team is recorded only when no entry exists yet for the user. The recording also happens after the loop that builds the units, so a bad unit ID that throws in that loop leaves both dictionaries as they were.

Withdrawing is DiscardLocalUserTeam. For user 42 it puts the original array back and removes the entry. For a user with no earlier team it removes the key from m_GuildTeams, so UserTeamExists goes back to false. It returns false and touches nothing when there is no unconfirmed team, which makes it safe to call from a failure handler that does not know whether anything was displayed. If the server had ever sent a null array for a user, that would be treated as no team, which I consider the right reading.

UpdateFromServer is where a local team becomes settled. For each team in the response, the incoming array takes its place in m_GuildTeams and the entry in m_ReplacedTeams is dropped, so a later discard cannot bring back something older than the server's latest word. A response that carries only other users' teams, or only a rank, leaves the unconfirmed state alone. While I am in that loop, the ContainsKey branch collapses to the indexer, since assigning through it adds or replaces just as the two branches do.

There is one thing I deliberately leave as it is. A response that was already on its way when the user donated could carry the older team, and it replaces the local one, as it does now. Telling such a response apart would need some ordering information, and neither the merge loop nor the team arrays offer any. With the new lines it would also count as confirmation, so a caller that refreshes and donates at nearly the same time should not read too much into the unconfirmed state.

A first donation still has no name, since there is no server copy to borrow one from, and the comment on the name lookup has to say so. For existing callers nothing needs to change: the raid menu goes on calling UpdateLocalUserTeam with its unit IDs, and the signatures of the two lookups stay the same. Withdrawing does need somebody to call it, most likely wherever the menu handles a failed donation, and that is still to be wired up.

Tests should pin down the name and avatar after a local donation over a server team, including after two donations in a row. They should check that discarding restores the very same array instance, that discarding a first donation makes UserTeamExists false, and that a second discard returns false. They should also cover the merge: a response with the user's team clears UserTeamUnconfirmed and makes a discard do nothing, while a response with only somebody else's team leaves the donation withdrawable.

@@ -5,6 +5,11 @@
  * and null as "not sent", so a partial response keeps earlier values. OnDeserialized makes
  * m_GuildTeams and m_BoostData non-null, and records whether the boost actually came from the
  * server.
+ *
+ * A team the user has just donated is shown at once through UpdateLocalUserTeam, before the server
+ * has sent it back. The server team it stands in for is kept in m_ReplacedTeams until a response
+ * carries that user's team, so the donor's name and avatar stay readable and DiscardLocalUserTeam
+ * can put the server team back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +37,14 @@
     [JsonIgnore]
     private bool m_BoostDataReceived = true;
 
+    /// <summary>
+    /// Server teams that a locally built team currently stands in for, keyed by user ID. The value
+    /// is null when the server had no team for that user. A key is present exactly as long as the
+    /// team in m_GuildTeams is local and not yet confirmed by the server.
+    /// </summary>
+    [JsonIgnore]
+    private Dictionary<int, RaidEventUnitData[]> m_ReplacedTeams = new Dictionary<int, RaidEventUnitData[]>();
+
     [JsonProperty("nextAvailableTeamUserID")]
     private int m_NextAvailableTeamUserID = 0;    // Zero sentinel indicates not set
 
@@ -114,6 +127,16 @@
     public bool UserTeamExists
     {
         get { return m_GuildTeams.ContainsKey(BlitzHelper.currentUser.ID); }
+    }
+
+    /// <summary>
+    /// True while the current user's team was built by UpdateLocalUserTeam and no server response
+    /// has carried a team for that user since.
+    /// </summary>
+    [JsonIgnore]
+    public bool UserTeamUnconfirmed
+    {
+        get { return m_ReplacedTeams.ContainsKey(BlitzHelper.currentUser.ID); }
     }
 
     /// <summary>
@@ -150,43 +173,50 @@
     }
 
     /// <summary>
-    /// The name is read from the first unit of the team. The result is empty for an unknown user or
-    /// an empty team, and also for teams built by UpdateLocalUserTeam, because FromCharacter sets
-    /// no user name.
+    /// The name is read from the first unit of the team. FromCharacter sets no user name, so for a
+    /// team built by UpdateLocalUserTeam the name comes from the server team it replaced. The
+    /// result is empty for an unknown user or an empty team, and also for a local team that did not
+    /// replace a server team.
     /// </summary>
     public string GetUserNameFromUserID(int userID)
     {
-        RaidEventUnitData[] team = null;
-        if (m_GuildTeams.TryGetValue(userID, out team))
-        {
-            if (team.Length > 0)
+        RaidEventUnitData unit = GetFirstUnit(GetGuildTeam(userID));
+        string userName = unit != null ? unit.UserName : string.Empty;
+        if (string.IsNullOrEmpty(userName))
+        {
+            RaidEventUnitData replacedUnit = GetFirstUnit(GetReplacedTeam(userID));
+            if (replacedUnit != null)
             {
-                return team[0].UserName;
+                userName = replacedUnit.UserName ?? userName;
             }
         }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Reads the avatar from the first unit in the same way, returning 0 when it is unavailable.
+        return userName;
+    }
+
+    /// <summary>
+    /// Reads the avatar from the first unit in the same way, with the same fallback to the replaced
+    /// server team, returning 0 when it is unavailable.
     /// </summary>
     public int GetAvatarIDFromUserID(int userID)
     {
-        RaidEventUnitData[] team = null;
-        if (m_GuildTeams.TryGetValue(userID, out team))
-        {
-            if (team.Length > 0)
+        RaidEventUnitData unit = GetFirstUnit(GetGuildTeam(userID));
+        int avatarID = unit != null ? unit.AvatarID : 0;
+        if (avatarID == 0)
+        {
+            RaidEventUnitData replacedUnit = GetFirstUnit(GetReplacedTeam(userID));
+            if (replacedUnit != null)
             {
-                return team[0].AvatarID;
+                avatarID = replacedUnit.AvatarID;
             }
         }
-        return 0;
+        return avatarID;
     }
 
     /// <summary>
     /// Teams are added or replaced per user and never removed. The integer fields only change when
     /// the incoming value is non-zero, so the server cannot reset a rank back to 0 through this
-    /// merge.
+    /// merge. An incoming team also settles a local team shown for the same user, which can no longer
+    /// be discarded afterwards.
     /// </summary>
     public void UpdateFromServer(RaidEventData eventData)
     {
@@ -194,14 +224,10 @@
         {
             foreach (var kvp in eventData.m_GuildTeams)
             {
-                if (m_GuildTeams.ContainsKey(kvp.Key))
-                {
-                    m_GuildTeams[kvp.Key] = kvp.Value;
-                }
-                else
-                {
-                    m_GuildTeams.Add(kvp.Key, kvp.Value);
-                }
+                m_GuildTeams[kvp.Key] = kvp.Value;
+
+                // The server has spoken for this user, so an older server team must not come back
+                m_ReplacedTeams.Remove(kvp.Key);
             }
         }
 
@@ -235,7 +261,9 @@
 
     /// <summary>
     /// Replaces the current user's team with one built from their own characters, using array
-    /// position as the slot. Each ID in unitIDs must be present in the current user's units.
+    /// position as the slot. Each ID in unitIDs must be present in the current user's units. The
+    /// server team it replaces is kept until the server sends a team for this user, and
+    /// DiscardLocalUserTeam restores it.
     /// </summary>
     public void UpdateLocalUserTeam(int[] unitIDs)
     {
@@ -247,7 +275,41 @@
             Character unitCharacter = BlitzHelper.currentUser.units[unitIDs[i]];
             units[i] = RaidEventUnitData.FromCharacter(unitCharacter, userID, i);
         }
+
+        // Only the first local team replaces a server team. Donating again before the server answers
+        // must not store that local team as if the server had sent it.
+        if (!m_ReplacedTeams.ContainsKey(userID))
+        {
+            m_ReplacedTeams.Add(userID, GetGuildTeam(userID));
+        }
         m_GuildTeams[userID] = units;
+    }
+
+    /// <summary>
+    /// Withdraws the current user's unconfirmed team, for example when the donation was not
+    /// accepted. The last team the server sent is shown again, or no team if there was none.
+    /// Returns false and changes nothing when the current user has no unconfirmed team.
+    /// </summary>
+    public bool DiscardLocalUserTeam()
+    {
+        int userID = BlitzHelper.currentUser.ID;
+        RaidEventUnitData[] serverTeam = null;
+        if (!m_ReplacedTeams.TryGetValue(userID, out serverTeam))
+        {
+            return false;
+        }
+
+        m_ReplacedTeams.Remove(userID);
+        if (serverTeam != null)
+        {
+            m_GuildTeams[userID] = serverTeam;
+        }
+        else
+        {
+            // UserTeamExists tests for the key, so a null entry would still count as a donation
+            m_GuildTeams.Remove(userID);
+        }
+        return true;
     }
 
     [OnDeserialized]
@@ -261,4 +323,23 @@
         m_BoostDataReceived = m_BoostData != null;
         m_BoostData = m_BoostData ?? RaidEventBoostData.GetEmpty(m_EventID);
     }
+
+    /// <summary>
+    /// Returns the server team hidden behind a user's unconfirmed local team. The result is null
+    /// when the user's team is not local, or when the local team did not replace a server team.
+    /// </summary>
+    private RaidEventUnitData[] GetReplacedTeam(int userID)
+    {
+        RaidEventUnitData[] team = null;
+        m_ReplacedTeams.TryGetValue(userID, out team);
+        return team;
+    }
+
+    /// <summary>
+    /// The first unit carries the donor's name and avatar. Returns null for a missing or empty team.
+    /// </summary>
+    private static RaidEventUnitData GetFirstUnit(RaidEventUnitData[] team)
+    {
+        return team != null && team.Length > 0 ? team[0] : null;
+    }
 }
